Events for a client that is not reached over an open socket are queued in the HTTP session's event cache under its polling ID, and nothing bounds that queue. If the client stops polling, every further event stays in memory. Code that owns a connection should be able to set a maximum number of waiting events, with the oldest discarded first so the newest survive, and to read that maximum back. It should also be able to see how many events the connection has discarded this way. Negative maximums are rejected. Unless a maximum is set, queueing stays unlimited as today.

When the socket is not open, an event ends up in an ArrayList stored in the event cache map under the polling ID. The code takes the list's monitor, adds the event and leaves. There is no check of the list's size at that point, so the only thing that can shrink the queue is whoever reads it. A browser tab that went to sleep or vanished without ending its HTTP session never does that, and the list then grows with each event, probably for as long as the session lives.

The events carry arbitrary data objects, so the cost is not just list slots: each queued entry keeps its payload reachable. For a feature that pushes frequent updates, only the last stretch is usually of interest to a client that returns late. That makes a bound with the oldest entries discarded the natural shape. Refusing new events once the queue is full would be simpler still, but it would leave a returning client with stale news and nothing recent.

The bound has to be opt-in. Some events are probably not replaceable by later ones, and I cannot decide for every caller that losing them is acceptable. So I use 0 as the default and let it mean unlimited; a connection nobody configures keeps every event exactly as now. A negative number has no sensible meaning, and silently reading it as unlimited would hide a calculation mistake in the caller, so the setter throws IllegalArgumentException for it.

I put the setting on the connection rather than in a static or a session attribute. The connection is what sends and queues, it already holds the polling ID, and different connections may reasonably want different bounds. The consequence is that the limit belongs to the sender, while the list belongs to the polling ID. If two connections queue under the same ID, each applies its own limit when it adds, and one without a limit does not trim at all. I find that acceptable, and the comment on the setter says when the limit takes effect.

Trimming belongs right after the addition, inside the same lock on the list. Doing it outside would let another thread add or read between the two steps and see a queue over its limit. I add first and trim second, so the newest event is always kept, even with a limit of 1. The trimming removes the whole excess from the front in one go through subList and clear, because the list may already be far over a limit that was only just set.

Take a limit of 3 and five events, A to E, queued with nobody polling. At present the list ends up holding A, B, C, D and E. With the limit it holds A, B and C after the third, then B, C and D, and finally C, D and E, with a discard count of 2. Now take a list that already holds 10 events when a limit of 4 is set: nothing happens at that moment, the next event makes it 11, the excess is 7, and the 4 newest remain.

Discarding data without a trace would be awkward to diagnose, so I also keep a running count of discarded events per connection, which the owner can read. The lock on the list is not enough to protect that number, since a new list can be created under the polling ID and two threads could then hold different monitors. An AtomicLong avoids the question and needs only one import. The limit itself is a volatile int, because the thread that sets it need not be the one that sends, and the trimming reads it once into a local so that one pass works with one value.

One thing I know of the program matters here: PollingConnection derives from this class, overrides sendEvent and works with the event cache itself. Setting a limit on such a connection therefore does not by itself bound what its own override adds; whether that override reaches the base method still has to be checked. For that reason I make the trimming a separate internal method instead of burying it inline, so that a subclass can apply the same rule under the same monitor.

The other risk is the reader of the queue. If it holds the list's monitor while it takes events out, trimming is safe alongside it. If it iterated without the lock, it could already collide with a plain addition today, so trimming adds no new kind of problem, but it is worth confirming.

A test should pin down that the default keeps everything and reports 0 discarded, that a limit of 3 with five events leaves the last three in order and reports 2, and that exactly three events discard nothing. It should also cover a limit set on an already long queue, a return to 0 that lets the queue grow again, and a negative value that throws and leaves the previous limit in place.

@@ -2,7 +2,8 @@
  * Represents one client connection: either a live websocket Session, or an HTTP session plus a
  * polling ID for clients that fetch events by polling. sendEvent serializes an event name and its
  * data to JSON in memory. When the socket is open, the bytes go out as a binary message; otherwise
- * the event is queued in the HTTP session's event cache under the polling ID. The class also keeps
+ * the event is queued in the HTTP session's event cache under the polling ID. An optional limit
+ * bounds how many events wait there, discarding the oldest first. The class also keeps
  * a list of resources that closeCloseables closes together, and sets the thread locale from
  * whichever session it holds.
  */
@@ -11,6 +12,7 @@
 using java.net;
 using java.nio;
 using java.util;
+using java.util.concurrent.atomic;
 using javax.servlet.http;
 using javax.websocket;
 using System.Runtime.CompilerServices;
@@ -54,6 +56,17 @@
 		[Signature("Ljava/util/List<Ljava/io/Closeable;>;")]
 		private List closeables;
 		
+		/// <summary>
+		/// Most events that may wait in the queue after this connection adds one; 0 means no limit.
+		/// Volatile because the setting thread need not be the sending thread.
+		/// </summary>
+		private volatile int maxQueuedEvents;
+		
+		/// <summary>
+		/// Number of queued events this connection has discarded to stay within the limit.
+		/// </summary>
+		private readonly AtomicLong droppedEvents = new AtomicLong();
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -169,10 +182,11 @@
 					arrayList = new ArrayList();
 					hashMap.put(pollingIDFromSession, arrayList);
 				}
-				// Additions are made under the list's own monitor.
+				// Additions and trimming are made under the list's own monitor.
 				lock (arrayList)
 				{
 					arrayList.add(webSocketEventData);
+					trimQueuedEvents(arrayList);
 				}
 			}
 		}
@@ -215,6 +229,43 @@
 			return this.session;
 		}
 		
+		/// <summary>
+		/// Limits how many events may wait for a polling client; 0, the default, means no limit.
+		/// A new limit takes effect the next time this connection queues an event.
+		/// </summary>
+		public virtual void setMaxQueuedEvents(int maxQueuedEvents)
+		{
+			if (maxQueuedEvents < 0)
+			{
+				throw new IllegalArgumentException("maxQueuedEvents must not be negative");
+			}
+			this.maxQueuedEvents = maxQueuedEvents;
+		}
+		
+		public virtual int getMaxQueuedEvents()
+		{
+			return this.maxQueuedEvents;
+		}
+		
+		public virtual long getDroppedEventCount()
+		{
+			return this.droppedEvents.get();
+		}
+		
+		/// <summary>
+		/// Discards the oldest events beyond the limit. The caller must hold the list's monitor.
+		/// </summary>
+		internal virtual void trimQueuedEvents(ArrayList events)
+		{
+			int limit = this.maxQueuedEvents;
+			int excess = events.size() - limit;
+			if (limit > 0 && excess > 0)
+			{
+				events.subList(0, excess).clear();
+				this.droppedEvents.addAndGet(excess);
+			}
+		}
+		
 		[LineNumberTable(63)]
 		public virtual string getPollingID()
 		{
